ARM MDK Generic settles the armcc version on the first attempt and never looks again until the location setting changes. If armcc.exe is missing at that moment and gets installed later, or is upgraded in place, builds silently keep using flags and environment names for the wrong version. Detection should follow the compiler actually present at the configured location. A failure should be reported once, as soon as a message manager exists. Unreadable output, or a compiler that breaks off, should count as an unknown version, and a failed attempt should not leave armcc running.

Is4_1 decides between the base RealView processor flags and the older --device flags, and the header comment says it also picks the environment variable names that GetEnv fills. Everything rests on m_toolchainVersion, a static field that InitializeVersion fills when it is null. A wrong value there means wrong command lines, not merely a wrong label.

The cause of the trouble is the order of work in InitializeVersion. It stores new CyVersion(0, 0) before it knows anything, then looks up the location, checks for armcc.exe and runs it. Each error it returns leaves 0.0, or a version parsed from only one digit, in the field. The next call finds a non-null version, skips the whole block and returns CyErr.Ok. Only the settings listener sets the field back to null, and it reacts to the location setting alone, not to the file behind it.

Take the location C:\Keil\ARM\BIN40 with no armcc.exe in it. The first read of Is4_1 yields the FileNotFound text followed by (C:\Keil\ARM\BIN40\armcc.exe), and the comparison of 0.0 with 4.1 gives false. Suppose the compiler is then installed there and prints 410713 for the macro. Today the next read still compares 0.0 and gives false, without any message, so a 4.1 compiler gets the old flags. An in-place upgrade from 4.0 to 4.1 goes wrong in the same way, with 4.0 as the stale value.

I want the remembered result to belong to a particular compiler. A small private class, CyVersionProbe, holds the path of armcc.exe, its last write time, the version and the error. GetVersionProbe works out the current path and time on every read and reuses the last probe only if both match. A missing file gets DateTime.MinValue as its time, so the file appearing or disappearing counts as a change. In the example above, the time moves from DateTime.MinValue to a real date, detection runs again, 410713 gives 4.1, and Is4_1 returns true.

The simplest alternative is to leave the field null after a failure, so that every read tries again. I reject it because Is4_1 is read whenever processor flags are enumerated, and a broken compiler would then be started, and its error reported, on each of those reads. It would also do nothing for the in-place upgrade, where the first detection succeeds. Comparing path and time covers both cases at the cost of one settings lookup and a cheap file check per read.

Storing the placeholder first has a second effect. If two threads read Is4_1 at about the same time, the second one sees 0.0 while the first is still waiting for armcc. The listener can also set the field to null between InitializeVersion and the CompareTo call. In the new code the probe is assigned to m_lastProbe only when it is complete, and Is4_1 works on the object it was handed. Two parallel readers may each start armcc, which I prefer to holding a lock while an external process runs.

Reporting needs care, because a remembered failure is now visible on every read. Today the message appears only on the read that ran detection, and it is lost if there is no current app or no message manager at that moment. I keep the one message per detection, but record on the probe whether it has been delivered. The flag is set just before UnableToFindToolChainVersion is called, so a read caused by the message itself does not report again. A failure met too early is then reported on the first read that finds a message manager.

The parsing has a flaw of its own. It tries both digits, stores new CyVersion(majorVer, minorVer) whatever happened, and only then returns the error. For a line such as 5x, the second TryParse fails and leaves minorVer at 0, so version 5.0 is stored beside an error saying the version cannot be read, and Is4_1 gives true. With the new condition both digits must parse before version is set, so 5x leaves 0.0 and gives false. For 410713 the result is 4.1 in both versions of the code.

I leave the reading of the two digits itself alone. It takes the first two characters as major and minor, which is enough for a comparison with 4.1, and accepting more formats would be a separate question. The loop that skips lines starting with # also stays, as does its rule that an empty line counts as unreadable.

The shutdown of the process is currently reached only on success. When the output cannot be read, the method returns from inside the reader block and never gets to SendCtrlC or WaitOnProcess(500). Now that detection can run more than once in a session, a compiler left behind matters more. I put the writing and reading inside a try and the shutdown into its finally, so every path after a successful Start goes through it. An unreadable compiler may therefore cost up to 500 ms more before the error comes back.

Exceptions need attention because nothing is stored ahead of the work any more. If armcc ends before it takes its input, writing to it can raise an IOException. Today that escapes on the first read, and later reads quietly find 0.0. Without a handler, the new code would throw on every read, so DetectVersion turns an IOException into the UnableToReadVersionFrom error, and that outcome is remembered like any other. Start already returns a CyErr, so other exceptions from it are probably rare.

The location string has a similar corner. Path.Combine can reject a value containing illegal characters, and combining an empty value with armcc.exe would give a path relative to the current directory. GetCompilerPath therefore returns an empty string when no location is chosen, which leads to the NoToolchainLocationSelected error, and returns an illegal value as it stands, which File.Exists answers with false. The reader of the message then sees the bad location itself.

One limit remains. If armcc.exe is in place but fails because something next to it is still missing, its path and time do not change when the rest arrives, so the failure stands until the executable or the setting changes. That is no worse than today, and the listener still drops the last probe when the location changes. Code that compares PlatformGuid with CyARMMDKGenericPlatform.GetAppPlugin().Guid is not involved, since neither the GUID nor the lookup is part of this work.

Tests should pin down the sequence first: missing file, one message, false; then a stand-in armcc.exe that prints 410713, and true without touching the setting. Replacing it with one that prints 400000 and has another write time should give false again. Several reads with an unchanged broken compiler should produce a single message and a single process start. A stand-in that prints 5x should give an error and false, and no process should remain after it. A first read without a message manager, followed by one with it, should deliver the message exactly once.

@@ -1,8 +1,8 @@
 /*
  * Defines the generic ARM Keil MDK toolchain platform on top of the RealView generic platform,
  * locating its tools through the KeilMDKArmGenericPlatLoc application setting. The armcc version
- * is detected once, by running the compiler as a preprocessor, and cached in a static field. A
- * settings-change listener clears that cache so the next Is4_1 read detects it again. Is4_1 then
+ * is detected by running the compiler as a preprocessor. The outcome is kept in a static field and
+ * used until the location setting or the armcc.exe found there changes. Is4_1 then
  * chooses between the base RealView processor flags and the older --device flags. It also picks
  * which environment variable names GetEnv fills with the bin, include and library directories
  * derived from the bin path.
@@ -76,6 +76,7 @@
         public const string CyArmMDKGenericName = "ARM MDK Generic";
         public const string CyArmMDKSpecificName = "ARM_MDK_Generic";
         private const string ArmCCVersionMacro = "__ARMCC_VERSION";
+        private const string ArmCCExecutable = "armcc.exe";
         private const string KEIL_BIN_DIR = "BIN40";
         private const string KEIL_INC_DIR = @"RV31\INC";
         private const string KEIL_LIB_DIR = @"RV31\LIB";
@@ -86,9 +87,50 @@
 
         #region Private Members
         /// <summary>
-        /// The current version of KEIL
-        /// </summary>
-        private static CyVersion m_toolchainVersion = null;
+        /// The outcome of asking one particular armcc.exe for its version. The path and the write
+        /// time say which compiler was asked, so the outcome is never applied to another one.
+        /// </summary>
+        private sealed class CyVersionProbe {
+            private readonly string m_compilerPath;
+            private readonly DateTime m_compilerTime;
+            private readonly CyVersion m_version;
+            private readonly CyErr m_error;
+            private bool m_errorReported = false;
+
+            public CyVersionProbe(string compilerPath, DateTime compilerTime, CyVersion version, CyErr error) {
+                m_compilerPath = compilerPath;
+                m_compilerTime = compilerTime;
+                m_version = version;
+                m_error = error;
+            }
+
+            public CyVersion Version {
+                get { return m_version; }
+            }
+            public CyErr Error {
+                get { return m_error; }
+            }
+            /// <summary>
+            /// Set once the error has been handed to a message manager
+            /// </summary>
+            public bool ErrorReported {
+                get { return m_errorReported; }
+                set { m_errorReported = value; }
+            }
+
+            public bool IsFor(string compilerPath, DateTime compilerTime) {
+                return m_compilerTime == compilerTime &&
+                    String.Equals(m_compilerPath, compilerPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// The last completed version probe, or null if there is none to reuse
+        /// </summary>
+        private static CyVersionProbe m_lastProbe = null;
+        /// <summary>
+        /// The version used when the compiler could not be asked; it is lower than any real one
+        /// </summary>
+        private static readonly CyVersion m_unknownVersion = new CyVersion(0, 0);
         /// <summary>
         /// The version of the toolchain where 4.1 and higher use a different processor flag format
         /// </summary>
@@ -98,14 +140,14 @@
         /// </summary>
         /// <returns></returns>
         private static string LookupBinDirectory() {
-            // Null or empty here means no toolchain location has been chosen; InitializeVersion
+            // Null or empty here means no toolchain location has been chosen; GetCompilerPath
             // and GetEnv both handle that case.
             CyPrjMgmtSettings settings = CyApp.AquireSettings<CyPrjMgmtSettings>();
             return (string)settings[GenericMDKPlatLocSetting];
         }
 
         /// <summary>
-        /// Flags are yielded lazily, so the first enumeration may trigger version detection through
+        /// Flags are yielded lazily, so any enumeration may trigger version detection through
         /// Is4_1. Before 4.1, CM0 maps to --device=DARMCM1 and CM3 to --device=DLM; any other
         /// processor yields no flags.
         /// </summary>
@@ -131,23 +173,22 @@
         /// Whether or not the currently selected kiel is version 4.1 or above.
         /// </summary>
         internal static bool Is4_1 {
-            // A detection error is reported to the message manager only when one exists, and only
-            // on the read that ran detection. Later reads find the cached placeholder and get Ok
-            // until the location setting changes. The comparison runs either way, on whatever
-            // version detection left behind.
+            // A detection error is reported once per probe, on the first read that finds a message
+            // manager. The comparison runs either way; after an error the version is 0.0, which
+            // gives false.
             get {
-                // Initialize the toolchain version if it hasn't been already
-                CyErr error = InitializeVersion();
-                if (!error.IsOk) {
+                CyVersionProbe probe = GetVersionProbe();
+                if (!probe.Error.IsOk && !probe.ErrorReported) {
                     CyApp app = CyApp.GetCurrentApp();
                     if (app != null && app.MessageManager != null) {
-                        prj.UnableToFindToolChainVersion(app.MessageManager, CyArmMDKGenericName, error.Message);
+                        probe.ErrorReported = true;
+                        prj.UnableToFindToolChainVersion(app.MessageManager, CyArmMDKGenericName, probe.Error.Message);
                     }
                 }
 
                 // If armcc reports a value starting with 41, the version is 4.1 and the comparison
                 // with 4.1 gives true. A value starting with 40 gives 4.0 and false.
-                return m_toolchainVersion.CompareTo(m_4_1Version) >= 0;
+                return probe.Version.CompareTo(m_4_1Version) >= 0;
             }
         }
 
@@ -155,47 +196,82 @@
 
         /// <summary>
         /// Runs once, before the first static member use, and subscribes to application settings.
-        /// Changing the Keil location resets the cached version to null, forcing the next Is4_1
-        /// read to detect it again.
+        /// Changing the Keil location drops the last probe, forcing the next Is4_1 read to detect
+        /// the version again.
         /// </summary>
         static CyARMMDKGenericPlatform() {
             CyPrjMgmtSettings appSettings = CyApp.AquireSettings<CyPrjMgmtSettings>();
             appSettings.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
                 if (e.PropertyName == GenericMDKPlatLocSetting) {
-                    m_toolchainVersion = null;
+                    m_lastProbe = null;
                 }
             };
         }
 
-        private static CyErr InitializeVersion() {
-            CyErr ret = CyErr.Ok;
-            // Detection runs only when the cache is null. The 0.0 placeholder stored first stays
-            // cached after any failure, so Is4_1 always has a version to compare and later calls
-            // return Ok without retrying.
-            if (m_toolchainVersion == null) {       
-// The version information is determined by invoking the armcc on a preprecessor script and using the 
-// __ARMCC_VERSION macro.  If that fails, then an error is returned without atempting any other logic.
-
-                m_toolchainVersion = new CyVersion(0, 0);
-
-                string kbindir = LookupBinDirectory();
-                if (String.IsNullOrEmpty(kbindir)) {
-                    // A missing location is reported as an error while the version stays at 0.0;
-                    // no process is started.
-                    ret = new CyErr(String.Format(CyPrjMgmtResource.NoToolchainLocationSelected, CyArmMDKGenericName));
-                } else {
-                    string filename = Path.Combine(kbindir, "armcc.exe");
-                    if (!File.Exists(filename)) {
-                        return new CyErr(CyPrjMgmtResource.FileNotFound + " (" + filename + ")");
+        /// <summary>
+        /// Returns the probe for the compiler at the current location. Detection runs only when the
+        /// last probe was made for another path or another write time of armcc.exe, which includes
+        /// the file appearing or disappearing.
+        /// </summary>
+        private static CyVersionProbe GetVersionProbe() {
+            string compilerPath = GetCompilerPath(LookupBinDirectory());
+            DateTime compilerTime = GetCompilerTime(compilerPath);
+
+            // Only a completed probe is stored, and callers use the returned object, so neither a
+            // parallel read nor the settings listener can leave them without a version.
+            CyVersionProbe probe = m_lastProbe;
+            if (probe == null || !probe.IsFor(compilerPath, compilerTime)) {
+                CyVersion version;
+                CyErr error = DetectVersion(compilerPath, out version);
+                probe = new CyVersionProbe(compilerPath, compilerTime, version, error);
+                m_lastProbe = probe;
+            }
+            return probe;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no location is chosen. A location with illegal characters
+        /// is returned as it is, so that it is reported as a file that does not exist.
+        /// </summary>
+        private static string GetCompilerPath(string binDir) {
+            if (String.IsNullOrEmpty(binDir)) {
+                return String.Empty;
+            }
+            if (binDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return binDir;
+            }
+            return Path.Combine(binDir, ArmCCExecutable);
+        }
+
+        private static DateTime GetCompilerTime(string compilerPath) {
+            return File.Exists(compilerPath) ? File.GetLastWriteTimeUtc(compilerPath) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines the version by invoking armcc as a preprocessor on the __ARMCC_VERSION macro.
+        /// If that fails, an error is returned without attempting any other logic, and the version
+        /// is 0.0.
+        /// </summary>
+        private static CyErr DetectVersion(string filename, out CyVersion version) {
+            version = m_unknownVersion;
+
+            if (String.IsNullOrEmpty(filename)) {
+                return new CyErr(String.Format(CyPrjMgmtResource.NoToolchainLocationSelected, CyArmMDKGenericName));
+            }
+            if (!File.Exists(filename)) {
+                return new CyErr(CyPrjMgmtResource.FileNotFound + " (" + filename + ")");
+            }
+
+            try {
+                // With -E, armcc only preprocesses standard input, so the macro name written
+                // next comes back replaced by its numeric value.
+                using (CySpawner proc = new CySpawner(filename, "-E --device=DLM", "ARM")) {
+                    CyErr ret = proc.Start("");
+                    if (!ret.IsOk) {
+                        return ret;
                     }
-                    // With -E, armcc only preprocesses standard input, so the macro name written
-                    // next comes back replaced by its numeric value.
-                    using (CySpawner proc = new CySpawner(filename, "-E --device=DLM", "ARM")) {
-                        ret = proc.Start("");
-                        if (!ret.IsOk) {
-                            return ret;
-                        }
-
+
+                    try {
                         // Disposing the writer closes standard input, letting armcc reach the end
                         // of its input and produce output.
                         using (StreamWriter process_in = new StreamWriter(proc.StandardInput)) {
@@ -217,23 +293,18 @@
                             // Only the first two characters are used, each as a single digit. For
                             // example, output "410713" gives major 4 and minor 1, i.e. version
                             // 4.1, and a one-character line fails.
-                            bool success = !String.IsNullOrEmpty(versionMacro) && versionMacro.Length >= 2;
-                            if (success) {
-                                int majorVer, minorVer;
-                                // If only one digit parses, the version is still stored from the
-                                // parsed values before the error is returned.
-                                success &= Int32.TryParse(versionMacro.Substring(0, 1), out majorVer);
-                                success &= Int32.TryParse(versionMacro.Substring(1, 1), out minorVer);
-                                m_toolchainVersion = new CyVersion(majorVer, minorVer);
-                            }
-                            if (!success) {
+                            // The version is set only when both digits parse.
+                            int majorVer, minorVer;
+                            if (versionMacro.Length < 2 ||
+                                !Int32.TryParse(versionMacro.Substring(0, 1), out majorVer) ||
+                                !Int32.TryParse(versionMacro.Substring(1, 1), out minorVer)) {
                                 return new CyErr(String.Format(CyPrjMgmtResource.UnableToReadVersionFrom, filename));
                             }
+                            version = new CyVersion(majorVer, minorVer);
                         }
-
+                    } finally {
                         // If the process is still running it is interrupted, then given up to 500
-                        // ms to end. The early returns above skip this step and rely only on
-                        // disposal of the spawner.
+                        // ms to end. This also covers the early returns above.
                         if (!proc.HasExited) {
                             proc.SendCtrlC();
                         }
@@ -241,9 +312,12 @@
                         proc.WaitOnProcess(500);
                     }
                 }
-            }
-
-            return ret;
+            } catch (IOException) {
+                // armcc broke off before it took its input or finished its output.
+                return new CyErr(String.Format(CyPrjMgmtResource.UnableToReadVersionFrom, filename));
+            }
+
+            return CyErr.Ok;
         }
 
         /// <summary>
